On the phone number list, a tap does not always lead to something the user can see. If a stored number turns out to be unusable, the tap does nothing and gives no explanation. If the device has no app for calls or for text messages, as on some tablets, the failure to open one is not handled at all. Please make both cases end well: say briefly why an entry cannot be used, and where no suitable app exists, put the number on the clipboard and tell the user, so it can be used elsewhere. Normal dialing and texting must stay the same.

MakeCall and MakeSms are built alike. Each runs the stored number through ToPhoneNumber, returns if the result is empty, builds a URI with "tel:" or "smsto:" in front, and hands an intent to base.StartActivity. That covers the case where the number is good and an app is there to take it. The two other outcomes are left open, and both can be reached by an ordinary tap on a row.

The first is the early return. When telText is empty, the method leaves without a word, so the user cannot tell an unusable entry from a tap that did not register. Stopping there is right, because a URI with nothing after the scheme is useless, but the screen owes the user a reason. The header comment even states the silence as the intended behaviour, so that sentence has to change along with the code.

The second is base.StartActivity itself. Android throws ActivityNotFoundException when no installed activity accepts an intent, and neither method catches it. A tablet without telephony may well have no dialer and no messaging app that accepts "smsto:". The exception then leaves MakeCall or MakeSms on the way out of a tap handler, which most likely ends the app. The header says that exceptions during setup go to the ErrorCollector, but a tap comes long after setup, so I don't count on that path here.

For the missing app I want more than an apology. The user came to this screen for a number, and the number is already cleaned up in telText. Copying it to the clipboard lets them paste it into another program or send it to a phone. I copy telText and not telNr, because telText is the form the dialer would have received. The hint repeats the copied number, so the user can also simply read it off the screen.

I considered asking the package manager up front whether the intent resolves, and starting it only if it does. On newer Android versions that query is subject to package visibility rules, and without matching entries in the manifest it can report nothing although a dialer is installed. That would break calls that work today. Starting the intent and catching ActivityNotFoundException asks the platform the real question, needs no manifest change, and leaves the successful path exactly as it is.

I catch only that one exception type. Anything else that StartActivity might throw, such as a refused permission, is a different problem, and telling the user that no app was found would then be false. Such exceptions keep travelling as they do now. The try and catch sit in one helper, StartOrCopy, which both methods call with their own sentence about the missing app; otherwise the same block would stand twice and could drift apart.

For the unusable number the hint distinguishes two situations. If the stored text is null or blank, it says that no number is stored for this entry. If there is text but ToPhoneNumber makes nothing of it, the hint quotes the text and says it is not a phone number, which shows the user what needs correcting in the record. Whether ToPhoneNumber copes with null still has to be checked; the call stays as it is, so a null number gets as far as it does today, and the hint itself handles null.

Take an entry whose number comes out of ToPhoneNumber as "+49301234", on a device without a dialer. Under the present lines MakeCall builds "tel:+49301234" and ActivityNotFoundException escapes from StartActivity. With the new lines the same intent is tried, the exception is caught, "+49301234" lands on the clipboard and the toast reads "Keine Telefon-App gefunden. Nummer kopiert: +49301234". On a phone with a dialer, the dialer opens with the number filled in both before and after, and the clipboard is not touched.

Now take an entry that holds "k.A.", and assume ToPhoneNumber returns an empty string for it. At present both methods just return. Afterwards they still return before any URI is built, but first a toast says "\"k.A.\" ist keine Telefonnummer." with plain quotation marks around the stored text. An entry consisting only of spaces, again with an empty result, gets "Zu diesem Eintrag ist keine Nummer gespeichert." instead.

The texts are German because the interface is, and they stay short because recent Android versions cut a toast after two lines. I use the long toast duration, since the user may want to read a whole number. The two sentences about missing apps become constants next to the fields, while the remaining texts stay in the helpers that use them. Nothing new has to be imported: Android.Content, which already supplies Intent, also holds ClipboardManager, ClipData and ActivityNotFoundException, and Toast lives in Android.Widget beside ListView.

A test on a device or emulator should pin down four things for both the call and the SMS button: with a suitable app the intent goes out with the same action and URI as before and the clipboard keeps its content; without one the clipboard holds the converted number and the screen stays open; text that cannot be converted is quoted in the hint; and a blank entry gets the other hint. In the last two cases no intent may be started and the clipboard must stay untouched.

@@ -2,8 +2,9 @@
  * Lists the phone numbers of the RecPerson found in Ctrl.ExchangeObject. Tapping a row either
  * opens an SMS composer or opens the dialer with that number. OnClickTelBtn tells the two cases
  * apart by comparing the id of the tapped button with the id of btnSms. MakeCall and MakeSms both
- * convert the number with ToPhoneNumber first and do nothing if the result is empty. Exceptions
- * during setup go to the ErrorCollector.
+ * convert the number with ToPhoneNumber first and only show a hint if the result is empty. If the
+ * device has no app for the call or the SMS, the number is copied to the clipboard instead.
+ * Exceptions during setup go to the ErrorCollector.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,10 @@
     {
         private AdpTelefon adapter;
         private ListView listView;
+
+        // First part of the hint that is shown when the device has no app for the tapped button.
+        private const string NoDialAppText = "Keine Telefon-App gefunden.";
+        private const string NoSmsAppText = "Keine SMS-App gefunden.";
 
         public override int GetViewId()
         {
@@ -77,24 +82,61 @@
         {
             string telText = telNr.ToPhoneNumber();
             if (string.IsNullOrEmpty(telText))
+            {
+                ShowUnusableTelNr(telNr);
                 return;
+            }
 
             Android.Net.Uri uri = Android.Net.Uri.Parse("tel:" + telText);
             // ActionDial opens the dialer with the number filled in, so the user still has to
             // place the call.
             Intent telIntent = new Intent(Intent.ActionDial, uri);
-            base.StartActivity(telIntent);
+            StartOrCopy(telIntent, telText, NoDialAppText);
         }
         void MakeSms(string telNr)
         {
             string telText = telNr.ToPhoneNumber();
             if (string.IsNullOrEmpty(telText))
+            {
+                ShowUnusableTelNr(telNr);
                 return;
+            }
 
             Android.Net.Uri uri = Android.Net.Uri.Parse("smsto:" + telText);
             // ActionSendto with a "smsto:" URI opens a messaging app addressed to the number.
             Intent smsIntent = new Intent(Intent.ActionSendto, uri);
-            base.StartActivity(smsIntent);
+            StartOrCopy(smsIntent, telText, NoSmsAppText);
+        }
+        void StartOrCopy(Intent intent, string telText, string noAppText)
+        {
+            try
+            {
+                base.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // For example a tablet without telephony. Asking the PackageManager beforehand is
+                // not reliable, because newer Android versions hide installed apps from it.
+                CopyTelNr(telText);
+                ShowTelHint(noAppText + " Nummer kopiert: " + telText);
+            }
+        }
+        void CopyTelNr(string telText)
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Telefonnummer", telText);
+        }
+        void ShowUnusableTelNr(string telNr)
+        {
+            // Quote the stored text, so the user sees what has to be corrected.
+            if (string.IsNullOrWhiteSpace(telNr))
+                ShowTelHint("Zu diesem Eintrag ist keine Nummer gespeichert.");
+            else
+                ShowTelHint("\"" + telNr + "\" ist keine Telefonnummer.");
+        }
+        void ShowTelHint(string text)
+        {
+            Toast.MakeText(this, text, ToastLength.Long).Show();
         }
     }
 }
